Overallocation strips in the Team Planner view are unreliable. When the assignment on a resource's first row has its own bar format for the view, the resource gets no overallocation strip at all, even if the view defines an overallocated style. Overallocated periods are also drawn one by one. Consecutive days show a seam between them, and overlapping periods are painted twice. The strip should show a resource's overallocation whatever format its first task carries. Each continuous run of overallocated days should appear as one unbroken strip, so a planner can read the extent of an overload at a glance.

Today `DrawBar` draws the overallocation strips inside the loop over the view's bar styles. That loop runs only in the `else` branch, when the task has no per-task `Format` with bar styles. For each style whose `Bar_Type` is 3, it walks `ra.TPDList`. On row 0, every `TPD` flagged `Overallocated` becomes its own strip. The strip runs from `tpd.Start.Date` to `tpd.Finish.Date.AddDays(1)`, is `mSize.Height * assignmentCount` high, and is drawn in the style's fill color with 255 as the border.

That causes two problems. The first is structural. The strip belongs to the resource row and not to the task. It spans all of the resource's assignment rows, and only the assignment on row 0 draws it. But whether it is drawn depends on whether that one task has its own format. When a user gives the first task on a resource a custom bar format, the overallocation indicator disappears for the whole resource, including rows whose tasks have no format. Nothing in the format branch makes up for this. It picks `f.BarStyles[0]` and a darker copy, and never looks at type 3.

The second problem is visual. Each period goes through `SetDrawStartFinish` on its own, and that method pulls the finish back by one unit whenever the strip is wider than one unit. Take `mSize.Width` of 20, an earliest start at day 0, and two overallocated `TPD` entries, one for day 2 and one for day 3. The strips come out as 40 to 59 and 60 to 79. There is a one-unit gap between them, and each strip is a separate call to `Bar` with its own border. A run of overallocated days therefore looks like a row of boxes instead of one strip. If the periods overlap, say one covering days 2 to 4 (40 to 99) and one covering day 3 (60 to 79), the same area is painted twice.

What I want is two things. The strips should be drawn for every type 3 style in the view, whichever branch picks the task's bar styles. Overallocated periods should be combined before anything is drawn. With the change, the first example gives one strip from 40 to 79. The overlap example gives one strip from 40 to 99. The midnight boundaries do not move. Under `Days` or coarser units, `SetDrawStartFinish` keeps a midnight start at midnight, because its hour is below the default start hour. It leaves a midnight finish alone, because hour 0 is below the default end hour, assuming ordinary working hours. So the merged boundaries land on exactly the positions the separate strips used. The only difference is that the inner seams and the repeated borders are gone.

For the merging I collect the overallocated periods as whole days, each start being `tpd.Start.Date` and each finish `tpd.Finish.Date.AddDays(1)`, as today. I sort them by start and fold them into runs. A period joins the current run when its start is on or before the run's finish. Since the finish is the midnight after the last day, a period starting the next day has a start equal to that finish, so touching periods merge as well as overlapping ones. When a period lies inside the run, the run's finish only moves if the period ends later. Sorting with `List<T>.Sort` is not stable, but that does not matter: periods with equal starts always join the same run. This needs `System.Collections.Generic`, so that import comes in as well.

I hold each run in a small private nested class with two `DateTime` fields, not a tuple or `KeyValuePair`. The class is easier to read, and it lets the merge step extend the last run in place. It stays private to the class, so nothing outside changes.

The drawing moves into a private helper that takes the type 3 style itself and returns at once unless `mRow` is 0. For each merged run it calls `SetDrawStartFinish` and then `DrawShape.ScreenTeamPlanner.Bar` with the same arguments as today: the style's `Fill_Color`, 255, the full resource height, `ra.Task.Name`, and the four false flags. Passing the style, and not its color, saves me from guessing the type of `Fill_Color`, because the call reads it exactly as the current loop does.

In `DrawBar`, the strip loop runs over `barstyles` before the per-task format is looked up. Every style with `Bar_Type` 3 goes to the helper. In the `else` branch, type 3 styles are then skipped with `continue`, so the bar style selection cannot pick them up and they are not drawn twice. The order of drawing against the bars is unchanged. Today the strips are drawn during the style loop, and all three bar passes come after that loop, so the strips already sit under the main bar and the progress bar. Drawing them slightly earlier keeps that layering. When a view has more than one type 3 style, each still draws its strips in turn, in list order, as the current nested loop does.

I considered merging in the existing loop and leaving the format branch alone. That would fix the seams but leave the missing strip for formatted tasks, which is the more confusing of the two problems. I also considered drawing the strips from the caller that walks a resource's rows. I keep it here, because `DrawBar` is the entry point for two callers. One is the resource renderer, which passes its row index. The other is the Gantt path, which passes its loop index `j` as the row. Both should get the same strips without changes of their own.

One edge case comes from the move itself. In the format branch, `barstyles` was never iterated, so a view without bar styles but with a per-task format could draw. Iterating earlier would throw on a null list there. So the new loop runs only when `barstyles` is not null. The `else` branch keeps its existing iteration unchanged.

Other edge cases are simple. If no `TPD` is overallocated, the merge returns an empty list and nothing is drawn, as before. On rows other than 0 the helper returns before merging, so there is no extra work per row. A single isolated period gives the same strip as today. Under timescales finer than days, `SetDrawStartFinish` does no snapping. Midnight boundaries still convert the same way, so only the seam removal differs.

Callers will notice two differences, and both are the point of the task. A resource whose first assignment carries a per-task format now shows its overallocation strip. Adjacent or overlapping overallocated periods now appear as one strip instead of several. Nothing else changes: the signatures of `DrawBar`, `CheckStyleTeamPlanner` and `SetDrawStartFinish`, the main and progress bar passes, and the assignment's stored `DrawStart`, `DrawFinish`, `DrawOffset` and `DrawHeight`.

I also have to keep the comments true. The summary of `DrawBar` should say that the strips come from every type 3 style, with or without a per-task format. The comment on the style loop should say that type 3 is skipped there because it was handled earlier. The comments about row 0 and the extra day move into the new helpers, where that logic now lives.

A test of the merge should pin down three cases: two touching one-day periods become one run from the first day to the midnight after the second; a period inside another does not shorten the run; unsorted input comes back ordered. A drawing test should check that with width 20 the touching days produce a single `Bar` call from 40 to 79. It should also check that a task with its own format on row 0 still causes one strip call for each type 3 style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Velvario.MPPPCL.Mpp;
 using AlveTra.PseudoDrawing;
@@ -50,6 +51,52 @@
         }
 
         /// <summary>
+        /// One run of overallocated days. Finish is the midnight after the last day of the run.
+        /// </summary>
+        private class OverallocatedSpan
+        {
+            public DateTime Start;
+            public DateTime Finish;
+        }
+
+        /// <summary>
+        /// Collects the overallocated periods of ra.TPDList as whole days and joins any that
+        /// overlap or touch, so periods for day 2 and day 3 become one span from day 2 to the
+        /// midnight after day 3. The spans come back ordered by start.
+        /// </summary>
+        private static List<OverallocatedSpan> MergeOverallocatedPeriods(ResourceAssignment ra)
+        {
+            List<OverallocatedSpan> periods = new List<OverallocatedSpan>();
+            foreach (TPD tpd in ra.TPDList)
+            {
+                if (!tpd.Overallocated)
+                    continue;
+                OverallocatedSpan period = new OverallocatedSpan();
+                period.Start = tpd.Start.Date;
+                // One day is added so the span covers the overallocated finish day.
+                period.Finish = tpd.Finish.Date.AddDays(1);
+                periods.Add(period);
+            }
+
+            periods.Sort(delegate(OverallocatedSpan a, OverallocatedSpan b) { return a.Start.CompareTo(b.Start); });
+
+            List<OverallocatedSpan> merged = new List<OverallocatedSpan>();
+            foreach (OverallocatedSpan period in periods)
+            {
+                OverallocatedSpan last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                // A period starting on the run's finish midnight touches it and joins the run.
+                if (last != null && period.Start <= last.Finish)
+                {
+                    if (period.Finish > last.Finish)
+                        last.Finish = period.Finish;
+                }
+                else
+                    merged.Add(period);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Turns dates into horizontal positions: whole days since the file's earliest start date,
         /// times mStep. Example: a start 3 days in with mStep 20 gives 60. A finish 5 days in gives
         /// 100, pulled back to 99. Returns false only if a result is NaN.
@@ -94,9 +141,29 @@
         }
 
         /// <summary>
-        /// Draws in three passes and the order matters. First come the overallocation strips and
-        /// the main bar, then the progress bar up to DrawResumeDate. Last, the main bar is drawn
-        /// again with the last two flags swapped, so that pass lands on top of the progress bar.
+        /// Draws the merged overallocation strips in the fill color of barstyle. Strips are drawn
+        /// only once, on the first row, with a height spanning all of the resource's assignment
+        /// rows.
+        /// </summary>
+        private static void DrawOverallocation(ResourceAssignment ra, Graphics g, BarStyleTeamPlanner barstyle, PointF mOffset, SizeF mSize, int mRow, int assignmentCount, ViewData mView, Point zoom)
+        {
+            if (mRow != 0)
+                return;
+
+            double mStart, mFinish;
+            foreach (OverallocatedSpan period in DrawAssignment.MergeOverallocatedPeriods(ra))
+            {
+                DrawAssignment.SetDrawStartFinish(ra, out mStart, out mFinish, period.Start, period.Finish, mSize.Width, mView);
+
+                DrawShape.ScreenTeamPlanner.Bar(g, barstyle.Fill_Color, 255, (float)mStart, (float)mFinish, mOffset, mSize.Height * assignmentCount, mSize.Width, ra.Task.Name, false, false, false, false, zoom);
+            }
+        }
+
+        /// <summary>
+        /// Draws in three passes and the order matters. First come the overallocation strips of
+        /// every type 3 view style, whether or not the task has its own format, and the main bar,
+        /// then the progress bar up to DrawResumeDate. Last, the main bar is drawn again with the
+        /// last two flags swapped, so that pass lands on top of the progress bar.
         /// </summary>
         public static void DrawBar(ResourceAssignment ra, Graphics g, MPPFile mFile, bool isPrinting, ViewData mView, SizeF mSize, PointF mOffset, int mDatePattern, int mRow, bool mShowDeadline, float mUnitSize, bool mDrawText, bool is3D, Point zoom)
         {
@@ -113,6 +180,17 @@
             barstyles = mView.BarStyles;
             BarStyleTeamPlanner barstyle = null, barstyle1 = null;
 
+            // Overallocation strips belong to the resource row rather than to the task, so they
+            // come from every type 3 view style even when the task has its own format.
+            if (barstyles != null)
+            {
+                foreach (BarStyleTeamPlanner s in barstyles)
+                {
+                    if (s.Bar_Type == 3)
+                        DrawAssignment.DrawOverallocation(ra, g, s, mOffset, mSize, mRow, assignmentCount, mView, zoom);
+                }
+            }
+
             // A per-task format for this view overrides the view's bar styles. Its first style is
             // used, plus a darker copy for the second bar.
             f = (Format)ra.Task.Styles[mView.Name];
@@ -129,27 +207,11 @@
                 else
                 {
                     // Later matching styles replace earlier ones. Type 2 fills barstyle1, and
-                    // every other type fills barstyle.
+                    // every other type except 3 fills barstyle. Type 3 strips are drawn above.
                     foreach (BarStyleTeamPlanner s in barstyles)
                     {
                         if (s.Bar_Type == 3)
-                        {
-                            foreach (TPD tpd in ra.TPDList)
-                            {
-
-                                // Strips are drawn only once, on the first row, with a height
-                                // spanning all of the resource's assignment rows.
-                                if (mRow == 0 && tpd.Overallocated)
-                                {
-                                    // One day is added so the strip covers the overallocated
-                                    // finish day.
-                                    DrawAssignment.SetDrawStartFinish(ra, out mStart, out mFinish, tpd.Start.Date, tpd.Finish.Date.AddDays(1), mSize.Width, mView);
-
-                                    DrawShape.ScreenTeamPlanner.Bar(g, s.Fill_Color, 255, (float)mStart, (float)mFinish, mOffset, mSize.Height * assignmentCount, mSize.Width, ra.Task.Name, false, false, false, false, zoom);
-                                }
-                            }
                             continue;
-                        }
                         if (DrawAssignment.CheckStyleTeamPlanner(ra, s.Bar_Type))
                         {
                             if (s.Bar_Type != 2)
